The plot overlays page forgets which overlay the user was working on. Each time the page is hidden or shown, the list jumps back to the first overlay, so with several overlays the user has to find the right one again after every detour. When the page comes back it should select the overlay that was selected when it was hidden. If that overlay no longer exists, the nearest remaining position should be selected. The first time the page appears it should still start on the first overlay. Hiding the page should neither move the selection nor announce a selection change.

OnVisibleChanged does not look at which way the visibility went. Whenever the list has items, it sets SelectedIndex to 0 and then calls OnSelectedOverlayChanged. VisibleChanged is raised on hiding as well as on showing, so the selection is already lost when the page goes away, and showing it again only repeats the reset. The summary above the handler states this as the intent, so it is a deliberate default, but an awkward one for a page whose list decides what the user is editing.

Take a plot with three overlays and the third one selected, index 2. Today, hiding the page moves the index to 0 and raises the notifications, and showing it leaves the index at 0 and raises them again. What I want is that hiding leaves the index at 2 and records it, and showing selects index 2 once more. The notification on showing has to stay, because the general, appearance and config pages subscribe to SelectedOverlayChanged and re-read SelectedOverlay from this page when it fires.

The smallest idea would be to drop the assignment to 0 and trust the list box to keep its own selection. I don't want to rely on that. The list is data bound, and a bound list box can move back to its first item when its binding or window handle is set up again, which may well happen around a change of visibility. Recording the selection inside the selection-changed path has the same weakness: an automatic move to index 0 would overwrite the very value I want to keep. The moment of hiding is the reliable point to record it, since what is selected then is what the user left.

I record two things: the selected list item and its index. The item is the better key, because the collection can probably change while the page is hidden, for instance through an undo. If the first of three overlays disappears in the meantime, the remembered third one now sits at index 1, and looking it up by item finds it there, whereas the bare index would be wrong. I compare by reference, not with the list's own IndexOf, so that two overlays with equal settings could never be confused if equality were ever defined by value.

The index is the fallback when the item is no longer in the list. With index 2 remembered and two other overlays left, taking the smaller of 2 and the last valid index gives 1, the nearest remaining position. It also covers the case where the list hands back different objects for the same overlays after being rebuilt: the position still leads to a sensible choice. The loop and the fallback are both bounded by the list's own item count, so the index assigned to the list is always one it accepts.

Before anything has been recorded the remembered index is -1, and the restore then answers 0, so the first appearance behaves as it does today. The same holds if the page is hidden with nothing selected. If the list is empty when the page is shown, the existing count check still skips both the selection and the notification, so the restore code never runs against an empty list and can never produce -1 from the fallback.

One consequence is visible to subscribers: hiding the page no longer raises SelectedOverlayChanged or ItemChanged from this handler. That follows from the selection no longer moving at that point, and the subscribing pages get a fresh notification as soon as the page is shown again. I have not confirmed that nothing depends on the signal at hide time, so that is worth a quick check, though it seems unlikely for pages that simply reload the current overlay. The summary on the handler has to change too, since it promises item 0 every time.

A test should host the page with three overlays, select the third, hide and show it, and expect SelectedOverlay to be the third. It should also check that the first appearance selects the first overlay, that removing an earlier overlay while hidden still brings back the same one, that removing the remembered last one selects the new last, and that hiding alone raises no SelectedOverlayChanged.

@@ -5,7 +5,8 @@
  * OnSelectedOverlayChanged, which raises SelectedOverlayChanged for pages such as the general
  * overlay page and then raises ItemChanged. The child panel is enabled only while the collection
  * has items. Layout places the child panel under the list group and lets it fill the rest of the
- * client area.
+ * client area. The overlay that is selected when the page is hidden is selected again when the
+ * page is next shown.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
 		/// </summary>
 		private Size _cachedSize = Size.Empty;
 
+		/// <summary>
+		/// List item and index that were selected when the page was last hidden; the index is -1
+		/// while there is nothing to restore.
+		/// </summary>
+		private object _lastSelectedItem;
+		private int _lastSelectedIndex = -1;
+
 		public ChartPlotOverlaysListPage(DvChartDesigner chartDesigner)
 			: base(chartDesigner, false, "PlotOverlays_Panel")
 		{
@@ -52,14 +60,20 @@
 		}
 
 		/// <summary>
-		/// Runs on every visibility change and reselects the first overlay, so the child panel
-		/// shows item 0 each time the page appears.
+		/// Runs on every visibility change. Hiding the page records the selection; showing it
+		/// selects the same overlay again, or the first one when nothing was recorded.
 		/// </summary>
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
+			if (!Visible)
+			{
+				RememberSelection();
+				return;
+			}
+
 			if (_overlaysList.Items.Count > 0)
 			{
-				_overlaysList.SelectedIndex = 0;
+				_overlaysList.SelectedIndex = GetIndexToRestore();
 				OnSelectedOverlayChanged();
 			}
 		}
@@ -110,6 +124,35 @@
 			{
 				ItemChanged(this, EventArgs.Empty);
 			}
+		}
+
+		private void RememberSelection()
+		{
+			_lastSelectedIndex = _overlaysList.SelectedIndex;
+			_lastSelectedItem = _overlaysList.SelectedItem;
+		}
+
+		/// <summary>
+		/// Must be called only while the list has items.
+		/// </summary>
+		private int GetIndexToRestore()
+		{
+			if (_lastSelectedIndex < 0)
+			{
+				return 0;
+			}
+
+			// The overlay may have moved while the page was hidden, so look for the item first.
+			for (int i = 0; i < _overlaysList.Items.Count; i++)
+			{
+				if (ReferenceEquals(_overlaysList.Items[i], _lastSelectedItem))
+				{
+					return i;
+				}
+			}
+
+			// The overlay is gone: use its old position, or the last item if the list is shorter.
+			return Math.Min(_lastSelectedIndex, _overlaysList.Items.Count - 1);
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
